The JSON helper can only serialize and parse beans whose members are declared with their exact concrete types. A bean with a member declared as a base class, an interface or object cannot be written when it holds a derived instance, because the serializer does not expect that type. When parsing, such data cannot be turned back into the derived type. We want callers to be able to name the extra types involved, in both directions, for the one call that needs them. Existing calls must behave exactly as they do now.

Both helpers build a DataContractJsonSerializer from a single root type. jsonToBean passes the requested type `ob`, and BeanToJson passes `objectToSerialize.GetType()`. Nothing else is given to the serializer. So the serializer knows only the root type and whatever that type's contract reaches statically through its declared member types and any attributes on the bean classes.

That is fine for flat beans like the request and response classes the pages use today. It breaks when a member is declared more loosely than the value it holds. Take a request bean with a member typed as object that carries a ReshcpBean. WriteObject meets a runtime type it was not told about and throws a SerializationException. BeanToJson catches nothing, so that exception reaches the caller. The using block only closes the stream on the way out. On the reading side, jsonToBean cannot produce the derived type either. If the text carries a type hint the serializer does not know, ReadObject throws a SerializationException. The existing catch turns that into a log line "Json 解析出错:" plus the message, and a null return.

The serializer already has an answer for this: its constructor accepts a list of known types. The other route the code suggests is putting KnownType attributes on the bean classes. That only works for classes we own and are willing to annotate, and it fixes the list for every use of the class. A per-call list lets one caller add the derived types it actually sends, without touching the shared beans. So I give each helper a second form that takes an `IEnumerable<System.Type>` of known types. The existing shorter forms simply forward with null.

Existing callers must not notice anything. Every call in the program passes either a JSON string and a Type, or a single object. Those calls keep binding to the original signatures, which stay public with the same names and return types. When the list is null, I build the serializer with the one-argument constructor exactly as today. The null path does not rely on how the two-argument constructor treats a missing list. The output text, the log messages and the null results for null, empty or malformed input all stay as they are. The tests that expect null for null, "" and "{\"cmd\":" therefore hold unchanged.

Serializer construction moves into one private helper, CreateSerializer, used by both directions so they cannot drift apart. When a list is given, the helper copies it into a List and drops null entries. A caller assembling the list conditionally may leave a hole in it, and the serializer constructor probably rejects null entries with an argument exception. That exception would escape, because in jsonToBean construction happens before the try and only InvalidCastException and SerializationException are caught there. I deliberately leave those catches alone. A bad known-type list is a programming error, and the caller should see it rather than get a silent null.

Here is a concrete case. Call BeanToJson on that request bean with its object member holding a ReshcpBean. Today WriteObject throws SerializationException. With BeanToJson(bean, new[] { typeof(ReshcpBean) }), the serializer accepts the member and writes it with a type hint, so it can be read back. Passing that text to jsonToBean(text, typeof(RequestBean-like type), the same list) restores the member as a ReshcpBean. Today the same text goes through the catch, gets logged, and comes back as null.

A second case is a plain call such as BeanToJson(rebean) on a bean with only concrete members. It goes through the null path, builds the serializer from rebean's runtime type as before, and produces the same string byte for byte. The comment about null throwing at GetType stays true. The root type is still taken from the argument before the helper is called, so BeanToJson(null, list) fails there just as BeanToJson(null) does. I also rewrite the summary at the top of the file so it mentions the optional known types, and I give the new overloads their own doc comments in the style of the existing ones.

The only format difference is that values of known derived types carry a type hint in the JSON. This appears only when a caller opts in with a list. The server protocol used by the current pages therefore does not change, since none of them pass one.

Tests should pin down a few things. The existing shorter forms must give identical results to the new forms called with null, for both a populated bean and the null, empty and truncated inputs. A bean with an object member holding a known derived type must survive a write-and-read round trip when the list is supplied. The same bean must still make BeanToJson throw SerializationException when no list is given. A list containing a null entry must behave like the list without it.

@@ -2,9 +2,11 @@
  * Converts between JSON text and objects with DataContractJsonSerializer. jsonToBean decodes UTF-8
  * text into an instance of the given type and returns null, after logging, when the input is null
  * or empty or parsing fails in a caught way. BeanToJson writes an object's JSON into a memory
- * stream and reads it back as a string.
+ * stream and reads it back as a string. Both accept an optional list of known types, so that
+ * members declared as a base class, interface or object can carry a derived instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
@@ -21,11 +23,22 @@
         /// <returns></returns>
         public static object jsonToBean(String json, System.Type ob)
         {
+            return jsonToBean(json, ob, null);
+        }
+        /// <summary>
+        /// Json转化为T，可指定成员中可能出现的已知类型
+        /// </summary>
+        /// <param name="json">json数据</param>
+        /// <param name="ob">类型</param>
+        /// <param name="knownTypes">已知类型，可为 null</param>
+        /// <returns></returns>
+        public static object jsonToBean(String json, System.Type ob, IEnumerable<System.Type> knownTypes)
+        {
             Object obj = null;
             if (json != null && json.Length > 0)
             {
                 MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-                DataContractJsonSerializer serslize = new DataContractJsonSerializer(ob);
+                DataContractJsonSerializer serslize = CreateSerializer(ob, knownTypes);
                 try
                 {
                     // Only InvalidCastException and SerializationException are caught here; any
@@ -54,11 +67,21 @@
         /// <returns></returns>
         public static string BeanToJson(Object objectToSerialize)
         {
+            return BeanToJson(objectToSerialize, null);
+        }
+        /// <summary>
+        /// bean 实体类转化为json，可指定成员中可能出现的已知类型
+        /// </summary>
+        /// <param name="objectToSerialize">对象</param>
+        /// <param name="knownTypes">已知类型，可为 null</param>
+        /// <returns></returns>
+        public static string BeanToJson(Object objectToSerialize, IEnumerable<System.Type> knownTypes)
+        {
             String jsonString = string.Empty;
             using (MemoryStream stream1 = new MemoryStream())
             {
                 // Uses the runtime type of the argument, so a null argument throws at GetType.
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(objectToSerialize.GetType());
+                DataContractJsonSerializer ser = CreateSerializer(objectToSerialize.GetType(), knownTypes);
                 ser.WriteObject(stream1, objectToSerialize);
                 // Rewinds after writing; without it ReadToEnd starts at the end and returns an
                 // empty string.
@@ -70,5 +93,28 @@
             }
             return jsonString;
         }
+        /// <summary>
+        /// 创建序列化器；没有已知类型时与原来的构造方式一致
+        /// </summary>
+        /// <param name="type">根类型</param>
+        /// <param name="knownTypes">已知类型，可为 null</param>
+        /// <returns></returns>
+        private static DataContractJsonSerializer CreateSerializer(System.Type type, IEnumerable<System.Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return new DataContractJsonSerializer(type);
+            }
+            List<System.Type> types = new List<System.Type>();
+            foreach (System.Type t in knownTypes)
+            {
+                // 跳过列表中的空项
+                if (t != null)
+                {
+                    types.Add(t);
+                }
+            }
+            return new DataContractJsonSerializer(type, types);
+        }
     }
 }
